The debug panel can only be slid down or collapsed by tapping its own controls, and host code has no way to undo either. Once the close button collapses the control, nothing can bring it back. Code also cannot read or set whether the panel is slid down to its strip. Another problem is that the strip size is computed only at the moment of minimizing, so a later change in the panel's height leaves the wrong amount showing. Host code should be able to reopen the panel and to minimize or restore it. The visible strip should stay correct when the layout changes.

Today the control has two ways to get out of the way. Tapping gridMinimize calls Minimize, which flips the private minimized field. When minimized, it sets RootTransform.TranslateY to LayoutRoot.ActualHeight - 25. When restored, it sets the offset back to 0. The other way is btnMinimize_Click, which sets the control's Visibility to Collapsed. Both are driven only by the user's taps on the panel. Nothing public reverses the collapse, so once someone presses that button the debug log is gone for the rest of the session. AdManager still calls Log on it, but nobody can see the result.

The minimized state has the same gap. The field is private, and Minimize is private and only toggles. A host that wants the panel to start as a thin strip, or wants to expand it when something noteworthy is logged, has no entry point. The class already implements INotifyPropertyChanged for DebugMessagesList, so a bindable state property fits the class's existing shape.

There is also a quieter problem in Minimize. The offset uses ActualHeight at the moment of the tap. If the panel's height changes while it is slid down, the old offset stays. This can happen on rotation or a window resize. A taller root then leaves more than 25 pixels showing, and a shorter one pushes the strip partly off screen. The risk grows once minimizing can happen from code. If a host sets the state before the first layout pass, ActualHeight is 0 and the offset becomes -25. That moves the panel up instead of down.

I want three additions that all serve the same purpose: letting the host control how the panel is displayed. The first is a public ShowPanel that sets Visibility back to Visible. It deliberately leaves the slid-down state alone, so reopening restores exactly what was hidden. The second is a public IsMinimized property. The third keeps the offset in step with LayoutRoot's size while minimized.

For IsMinimized, I send everything through a single SetMinimized(bool). It returns early when the value is unchanged. Otherwise it stores the value, applies the offset and raises PropertyChanged for "IsMinimized". Minimize becomes SetMinimized(!minimized). A toggle always differs from the current value, so the tap behaves exactly as before, apart from the new notification. I pass the property name explicitly because CallerMemberName would otherwise fill in "SetMinimized". The early return matters because setting IsMinimized = true twice must not raise a change twice, and must not recompute anything.

I move the branch that sets TranslateY out of Minimize into ApplyMinimizedOffset, so the toggle path and the resize path share one formula. In the constructor I subscribe to LayoutRoot.SizeChanged. The handler calls ApplyMinimizedOffset only when minimized is true. When the panel is fully shown the offset is already 0, and resizing cannot change it. SizeChangedEventArgs comes from Windows.UI.Xaml, which is already imported, so no new using is needed.

An alternative would be to make Minimize public and let hosts toggle. But a toggle forces callers to track state they cannot read, and a toggle cannot be bound. A settable property answers both needs. I also considered folding ShowPanel into the IsMinimized setter, so that un-minimizing would make the panel visible too. I rejected that because collapse and slide-down are separate states. Tying them together would change what a tap on gridMinimize does after a collapse.

Here are two examples. First, the root is 300 pixels tall and the user taps gridMinimize. Under the present lines TranslateY becomes 275, and under the new lines it is also 275. If the root then grows to 400 pixels, the present code keeps 275, leaving 125 pixels visible. The new handler recomputes the offset to 375, leaving the intended 25. Second, a host sets IsMinimized = true right after construction, before layout, when ActualHeight is 0. The offset is briefly -25. When layout produces, say, a 300-pixel root, SizeChanged fires and the offset becomes 275. Setting IsMinimized = false afterwards returns the offset to 0 and raises one PropertyChanged.

Some edge cases. Setting IsMinimized while the control is collapsed only updates the offset. The panel appears in that state when ShowPanel is called. The new members touch UI elements, so callers must use them on the UI thread, the same as the other UI work here. AdManager already wraps its calls in ThreadingExtensions.CallOnUI for that reason. The comments on the minimized field, on btnMinimize_Click and on Minimize all describe only tap-driven behaviour and a height read per minimize. They need updating to mention the property, the way back from a collapse and the re-read on resize.

A test should check several things. Setting IsMinimized to its current value raises no PropertyChanged. Two taps on gridMinimize return TranslateY to 0 and raise two notifications. A size change while minimized sets TranslateY to the new ActualHeight - 25. A size change while shown leaves TranslateY at 0. ShowPanel after btnMinimize_Click makes Visibility Visible without touching IsMinimized.

@@ -28,9 +28,26 @@
     {
         /// <summary>
         /// True while the panel is slid down to its 25-pixel strip; Minimize flips it on each tap
-        /// of gridMinimize.
+        /// of gridMinimize, and IsMinimized sets it from code.
         /// </summary>
         private bool minimized;
+
+        /// <summary>
+        /// Whether the panel is slid down to its strip. Setting a different value has the same
+        /// effect as tapping gridMinimize and raises PropertyChanged; setting the current value
+        /// does nothing. Must be used on the UI thread.
+        /// </summary>
+        public bool IsMinimized
+        {
+            get
+            {
+                return minimized;
+            }
+            set
+            {
+                SetMinimized(value);
+            }
+        }
 
         private DebugMessageList debugMessageList;
 
@@ -80,6 +97,7 @@
             InitializeComponent();
 
             gridMinimize.Tapped += gridMinimize_Tap;
+            LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
             adManager.OnAdManagersInitialized += adManager_OnAdManagersInitialized;
 
             this.adManager = adManager;
@@ -135,11 +153,21 @@
         }
 
         /// <summary>
-        /// Collapses the whole control, unlike Minimize, which only slides it down.
+        /// Collapses the whole control, unlike Minimize, which only slides it down. ShowPanel
+        /// brings it back.
         /// </summary>
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the control visible again after btnMinimize_Click collapsed it; the slid-down
+        /// state is left as it is. Must be used on the UI thread.
+        /// </summary>
+        public void ShowPanel()
+        {
+            this.Visibility = Visibility.Visible;
         }
 
         private void btnInterstitialProviders_Click(object sender, RoutedEventArgs e)
@@ -249,11 +277,27 @@
         /// <summary>
         /// Toggles between fully shown and slid down by LayoutRoot.ActualHeight - 25, leaving a
         /// 25-pixel strip on screen; for a 300-pixel root the offset is 275. The height is read on
-        /// each minimize, so it follows the current layout.
+        /// each minimize and again whenever LayoutRoot changes size while minimized, so it follows
+        /// the current layout.
         /// </summary>
         private void Minimize()
         {
-            minimized = !minimized;
+            SetMinimized(!minimized);
+        }
+
+        private void SetMinimized(bool value)
+        {
+            if (minimized == value)
+            {
+                return;
+            }
+            minimized = value;
+            ApplyMinimizedOffset();
+            NotifyPropertyChanged("IsMinimized");
+        }
+
+        private void ApplyMinimizedOffset()
+        {
             if (minimized)
             {
                 RootTransform.TranslateY = LayoutRoot.ActualHeight - 25;
@@ -261,6 +305,14 @@
             else
             {
                 RootTransform.TranslateY = 0;
+            }
+        }
+
+        void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (minimized)
+            {
+                ApplyMinimizedOffset();
             }
         }
 
